When NavigateBackRequestedAssert fails, its message often misdescribes what the view model did. If the event never fires while true or false is expected, it complains about a wrong result and leaves the actual value blank. If the event fires several times, only the last value counts, so the failure may look like a plain mismatch, or give a number with no values. Failures should say whether the event was missing, repeated or carried the wrong value, show every value raised in order, and spell out null. What passes or fails, and the exception type, must stay the same.

The assert passes only when NavigateBackRequested fires exactly once with the expected value, and that rule is right. The weakness is in what it says when the rule is broken. Dispose compares _result with _expectedResult before it looks at _counter, and _result is a nullable bool that starts out null. An event that never came is therefore indistinguishable, at that point, from an event that carried null.

Take an expectation of true and a command that never raises the event. _result is null, null differs from true, and the first check throws. String.Format turns a null argument into an empty string, so the text reads "Expected result: True, actual result: ." The reader goes looking for a wrong value when the real fault is that nothing navigated. The message that says the event was not fired is reached only when the expected value is itself null. Under the new lines the same input gives "NavigateBackRequested event was not fired. Expected result: True."

Repeated events have a similar problem, because the handler overwrites _result each time. With true expected and true then false raised, the present code reports "Expected result: True, actual result: False." and never mentions that there were two events. With false then true, the last value matches, so the count check speaks instead and says only that the event was fired too many times: 2. Two runs of the same kind of bug get two unrelated messages, depending on the order of the values. Afterwards both say that the event was fired too many times: 2, that a single result True was expected, and then list the actual results, "True, False" in one case and "False, True" in the other.

Swapping the checks around would cure the missing-event case on its own, but it would still throw away every value except the last. I want the values too, since they usually hint at which path raised the extra event. So the counter and the single result give way to one list, _results, that the handler appends to. The list length is the count and its order is the order of raising, which means there is no second piece of state to keep in step and no null that has to stand for "nothing happened yet".

In Dispose the count then comes first: empty list, more than one entry, and only after that the comparison of the one recorded value. This order is what makes the comparison meaningful, because by then _results[0] is certain to be the only value raised. I keep a short comment there, since someone tidying the method could easily move the checks back. The summary on the old result field describes the null starting value and the file header describes the last-value behaviour, so the former goes and the latter is reworded.

Null is a legitimate value here, both expected and raised, so it needs a visible form. A small private FormatResult returns "null" for a missing value and the usual True or False otherwise, and all three messages use it. A single event carrying null against an expected false now reads "Expected result: False, actual result: null." instead of ending in a blank. An ordinary mismatch between true and false keeps exactly the text it has today.

The outcome for callers does not move. Today success needs a count of one and equal values, and the new checks accept precisely that combination; everything else still throws InvalidOperationException. The constructor keeps its signature, so tests that nest two of these asserts around one action, one expecting true and the other false on different view models, compile and pass as before. The only thing that could notice is code comparing the full message text; I consider that unlikely, but it is worth a search. The existing sentences about a missing or repeated event remain as the start of the longer ones.

Tests should pin each outcome by message as well as type: no event with true expected and with null expected, a single wrong value, a single null where false is expected, and two events in both orders. They should also confirm that one matching event passes, including when the matching value is null, since that is the case the old state could confuse with silence.

@@ -1,26 +1,26 @@
 /*
  * Checks, inside a using block, that a view model raises NavigateBackRequested exactly once with
- * the expected value. The constructor subscribes, the handler records the last value and counts
- * calls, and Dispose unsubscribes, then throws InvalidOperationException on a value mismatch or a
- * count other than one.
+ * the expected value. The constructor subscribes, the handler records every value in order, and
+ * Dispose unsubscribes, then throws InvalidOperationException on a count other than one or, for a
+ * single event, on a value mismatch.
  */
 namespace LorsaRa.Common
 {
    using LorsaRa.Common.Events;
    using LorsaRa.Common.MVVM;
    using System;
+   using System.Collections.Generic;
+   using System.Linq;
 
    /// <summary>
    /// Assert navigateback requested event
    /// </summary>
    public class NavigateBackRequestedAssert : IDisposable
    {
-      private int _counter;
       /// <summary>
-      /// Stays null until the event fires, so an expected null passes the value check when nothing
-      /// fired and the zero-count check reports it instead.
+      /// The value of every raised event, in the order of raising. Empty until the event fires.
       /// </summary>
-      private bool? _result;
+      private readonly List<bool?> _results = new List<bool?>();
       private LorsaRa.Common.MVVM.IViewModel _source;
       private bool? _expectedResult;
 
@@ -44,29 +44,38 @@
       {
          _source.NavigateBackRequested -= OnNavigateBackRequested;
          _source = null;
-         // Checked before the count, so with a non-null expectation and no event the message
-         // reports a null actual result.
-         if (_result != _expectedResult)
+         // The count is checked first, so the value is compared only when exactly one was raised.
+         if (_results.Count == 0)
          {
-            throw new InvalidOperationException(String.Format("Expected result: {0}, actual result: {1}.", _expectedResult, _result));
+            throw new InvalidOperationException(String.Format("NavigateBackRequested event was not fired. Expected result: {0}.", FormatResult(_expectedResult)));
          }
 
-         if (_counter == 0)
+         if (_results.Count > 1)
          {
-            throw new InvalidOperationException("NavigateBackRequested event was not fired.");
+            throw new InvalidOperationException(String.Format(
+               "NavigateBackRequested event was fired too many times: {0}. Expected a single result: {1}, actual results: {2}.",
+               _results.Count,
+               FormatResult(_expectedResult),
+               String.Join(", ", _results.Select(FormatResult))));
          }
 
-         if (_counter > 1)
+         if (_results[0] != _expectedResult)
          {
-            throw new InvalidOperationException(String.Format("NavigateBackRequested event was fired too many times: {0}.", _counter));
+            throw new InvalidOperationException(String.Format("Expected result: {0}, actual result: {1}.", FormatResult(_expectedResult), FormatResult(_results[0])));
          }
       }
 
       private void OnNavigateBackRequested(object sender, ValueEventArgs<bool?> e)
       {
-         // On repeated events only the last value is kept.
-         _result = e.Value;
-         ++_counter;
+         _results.Add(e.Value);
+      }
+
+      /// <summary>
+      /// Spells out null, which String.Format would render as an empty string
+      /// </summary>
+      private static string FormatResult(bool? result)
+      {
+         return result.HasValue ? result.Value.ToString() : "null";
       }
    }
 }
